When a server project export resolves to a single export path that does not exist yet, the user gets a save dialog that suggests only a file name. The location the export path rules worked out is lost, so the user has to browse there by hand. The dialog should open in the closest existing folder to that path. If there is none, it should behave as it does today.

With exactly one target, ExportPackage passes exportPaths.Keys.Single() to DirectoryExists, and when that returns false it shows a SaveFileDialog. The dialog receives DefaultExt, Filter and a FileName built from projectDocument.Name and defaultExtension, but nothing derived from the computed path. The only information about where the package was meant to go is therefore used for the check and then ignored, and the dialog opens wherever Windows chooses. Often only the last one or two folders of that path are missing, so a useful starting point does exist.

SaveFileDialog already has InitialDirectory for this purpose, but it needs a folder that exists. I therefore walk up from the computed path with Path.GetDirectoryName until Directory.Exists accepts a level, and I hand that folder to the dialog. I considered creating the missing folder, since the branch for several targets calls EnsureDirectoryExists. In the single-target case, however, the user is still being asked for a location and may cancel, and a cancelled dialog should not leave new folders behind. I also keep FileName as a bare name, because putting a full path there would mix the suggested name with the suggested location.

Take the computed path C:\Projects\Export\de-DE on a machine where only C:\Projects exists. Under the present lines the dialog gets the project's file name and no folder. Under the new lines the walk rejects C:\Projects\Export\de-DE and C:\Projects\Export, stops at C:\Projects, and the dialog opens there with the same file name. For D:\Out\de-DE on a machine without a D: drive, the walk passes D:\Out and D:\, after which GetDirectoryName returns null. InitialDirectory is then left unset, which is today's behaviour.

A few paths need care. A relative or empty path would be resolved against the process's current directory, which says nothing about the intended target, so anything that is not rooted yields null. The Path methods can throw ArgumentException for invalid characters and PathTooLongException for overlong input. A convenience in a dialog must not abort an export that the user could still complete by choosing a file, so both exceptions also yield null. If the path names a file rather than a folder, Directory.Exists is false for it and the walk moves on to the containing folder, which is the sensible answer. An unreachable network path may make the existence checks slow, but DirectoryExists probably already pays a similar cost on the same path.

The signature of ExportPackage stays as it is, so the source files control that calls it needs no change, and neither does the control that constructs the controller directly. A test should pin down the folder lookup: an existing folder returns itself, a path with two missing levels returns the existing ancestor, and relative, empty and malformed paths return null. The dialog itself is best checked by hand, once with a partly existing path and once with a missing drive.

@@ -62,13 +62,20 @@
 			if (exportPaths.Count == 1)
 			{
 				string path;
-				if (!DirectoryExists(exportPaths.Keys.Single(), projectDocument.Name, out path))
-				{
+				string exportPath = exportPaths.Keys.Single();
+				if (!DirectoryExists(exportPath, projectDocument.Name, out path))
+				{
+					// Start browsing as close to the computed export path as possible.
+					string initialDirectory = GetNearestExistingDirectory(exportPath);
 					using (var saveFileDialog = new SaveFileDialog())
 					{
 						saveFileDialog.DefaultExt = defaultExtension;
 						saveFileDialog.Filter = extensionFilter;
 						saveFileDialog.FileName = projectDocument.Name + defaultExtension;
+						if (initialDirectory != null)
+						{
+							saveFileDialog.InitialDirectory = initialDirectory;
+						}
 						if (saveFileDialog.ShowDialog() == DialogResult.OK)
 						{
 							path = saveFileDialog.FileName;
@@ -94,6 +101,36 @@
 			// targetPaths must be set before execution, because DoJob iterates it.
 			job.targetPaths = exportPaths;
 			ClientJobExecuter.ExecuteWithProgressForm(job, ParentForm, false, false);
+		}
+
+		/// <summary>
+		/// Returns the given path if it is an existing directory, otherwise its closest existing
+		/// parent directory. Returns null if there is none or the path is not a usable rooted path.
+		/// </summary>
+		private static string GetNearestExistingDirectory(string path)
+		{
+			try
+			{
+				// A relative path would be resolved against the current directory of the process,
+				// which has nothing to do with the export target.
+				if (!Path.IsPathRooted(path)) return null;
+
+				string directory = path;
+				while (directory != null && !Directory.Exists(directory))
+				{
+					// Gives null once the root has been passed.
+					directory = Path.GetDirectoryName(directory);
+				}
+				return directory;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
 		}
 
 		private static bool GetExportPaths(ServerProjectDocument project, Guid[] documentsToExport, out Dictionary<string, Guid[]> exportPaths)
